The tunnel address section can only look up an entry by the exact strings it was stored with. It cannot tell whether a given node address is actually permitted, because an address inside a stored range matches nothing unless the caller already knows both bounds. Let callers ask, for one IP address, which stored entry allows it, counting single addresses and ranges with both bounds included, and get nothing back when no entry does. Comparison must follow address order, not text order. Existing lookups, adding and removing must keep behaving as they do now.

The section holds the addresses from which incoming tunnels are allowed, either as a single address or as a range. The lookup it has today, FindIpRange, compares LeftIp and RightIp for string equality with the two arguments. That answers whether this exact entry is stored. It does not answer the question the data exists for, which is whether a particular address is allowed and by which entry.

Take one stored entry with LeftIp "10.0.0.1" and RightIp "10.0.0.50", and ask about "10.0.0.9". A single address is looked up with an empty right bound, so neither string matches and the result is null, although the address lies inside the range. Even "10.0.0.1", the range's own left bound, gives null, because "10.0.0.50" is not the empty string. A caller who wants the real answer has to walk the elements and interpret the bounds alone, including the convention that an empty right bound means a single address. That convention belongs to this section, so the answer should too.

I do not want to loosen the existing lookup. RemoveIpRange is meant to remove the entry that was named, and the header comment says that removal finds first. If finding started to accept containment, a request to remove one address could delete a whole range. The tunnelling view model also calls FindIpAddress and FindIpRange with the values of its own rows, which probably relies on exact identity. A separate method, FindCoveringElement, keeps the two questions apart and leaves the exact one as it is.

It returns a TunnelIpRangeElement and not a bool, like the finders beside it. A caller who only needs yes or no compares with null, while one who wants to show the responsible entry already has it. When several entries overlap, the first one in the order of TunnelIpRangeElements wins, which is what FirstOrDefault gives.

The comparison cannot be done on the strings. As text, "10.0.0.9" sorts after "10.0.0.50", so an ordinal check would reject an address that is inside the range. I parse each side with IPAddress and compare the bytes from GetAddressBytes from the most significant one. They come in network order, so the first differing byte decides. For the example, the first three bytes agree and 9 lies between 1 and 50, so the new method returns the entry. For "10.0.0.51" the last byte exceeds 50 and the result is null. Both bounds are included, so "10.0.0.1" and "10.0.0.50" are covered.

For an entry with LeftIp "192.168.1.7" and an empty RightIp, the left bound also serves as the right one, so only that address is covered. Working on byte arrays also avoids tying the check to IPv4. An IPv4 address and an IPv6 bound differ in length, and the length check makes such an entry not cover the address, so the comparison never runs past the end of an array.

Nothing in AddIpRange checks the strings before they go to SetTunnel, and whether SetTunnel does so still has to be checked. The lookup therefore has to tolerate entries that do not parse: they cover nothing, and the search moves on to the next one. An argument that is null, empty or not an address gives null, in keeping with a finder that reports no match that way. A range whose left bound is above its right one also covers nothing; I would rather not silently swap bounds and declare an address allowed on a guess. IPAddress also accepts shorthand such as "10.1", which it reads as 10.0.0.1, and I accept that.

Tests should pin down both bounds, an inner address where text order and address order disagree, the addresses just outside, and a single entry matching only itself. They should also cover an unparsable entry placed before a valid one, mixed address families, a reversed range, overlapping entries returning the first, and null or malformed input. One more should confirm that FindIpAddress still returns null for an address that is merely inside a range. The header comment describes finding only as string comparison, so it needs a sentence about the new lookup, and System.Net has to be imported.

@@ -3,11 +3,13 @@
  * left and a right IP string, and exposes them through TunnelIpRangeElement wrappers. A single
  * address is stored as a range whose right bound is an empty string, so the address methods and
  * the range methods share one path. Adding creates and fills a new element, finding compares both
- * strings, and removing finds first and throws when nothing matches.
+ * strings, and removing finds first and throws when nothing matches. The covering lookup is
+ * separate: it parses the bounds and compares them as addresses, not as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.Contracts.Properties;
 
@@ -77,6 +79,17 @@
             return TunnelIpRangeElements.FirstOrDefault(element => element.LeftIp.Equals((startIp ?? string.Empty)) && element.RightIp.Equals((endIp ?? string.Empty)));
         }
 
+        /// <summary>
+        /// Находит первый элемент, который разрешает туннель для указанного IP-адреса (границы диапазона включены).
+        /// </summary>
+        /// <param name="ipAddress">IP адрес.</param>
+        /// <returns>Найденный элемент или null, если адрес не разрешен или некорректен.</returns>
+        public TunnelIpRangeElement FindCoveringElement(string ipAddress)
+        {
+            byte[] address = ParseIpAddress(ipAddress);
+            return address == null ? null : TunnelIpRangeElements.FirstOrDefault(element => IsCovered(element, address));
+        }
+
         public void RemoveIpAddress(string ipAddress)
         {
             RemoveIpRange(ipAddress, string.Empty);
@@ -92,5 +105,35 @@
 
             RemoveElement(ipRangeElement.TemplateElement);
         }
+
+        private static bool IsCovered(TunnelIpRangeElement element, byte[] address)
+        {
+            // An empty right bound marks a single address, so the left bound closes the range too.
+            byte[] left = ParseIpAddress(element.LeftIp);
+            byte[] right = string.IsNullOrEmpty(element.RightIp) ? left : ParseIpAddress(element.RightIp);
+
+            // Bounds that do not parse, or belong to another address family, cover nothing.
+            return left != null && right != null
+                && left.Length == address.Length && right.Length == address.Length
+                && CompareAddresses(left, address) <= 0 && CompareAddresses(address, right) <= 0;
+        }
+
+        private static byte[] ParseIpAddress(string ip)
+        {
+            IPAddress address;
+            return !string.IsNullOrEmpty(ip) && IPAddress.TryParse(ip, out address) ? address.GetAddressBytes() : null;
+        }
+
+        // Expects arrays of equal length in network order, most significant byte first.
+        private static int CompareAddresses(byte[] first, byte[] second)
+        {
+            int index = 0;
+            while (index < first.Length - 1 && first[index] == second[index])
+            {
+                index++;
+            }
+
+            return first[index].CompareTo(second[index]);
+        }
     }
 }
